The inquiry mail always puts "GooglePlay" in its Market line, whatever platform the app runs on. A mail sent from an iOS build, or from a test in the editor, therefore tells support the wrong store. The Market line should name the store or platform the app is actually running on. Android mails should still read "GooglePlay", as they do today.

`OpenMailer` builds the support mail body from a fixed template. Under the caution line it appends device details: Device, OS, Ver and Market. Device, OS and Ver come from `SystemInfo` and `Application`, so they are always correct. `appStore` is not. It starts as `string.Empty` and is then set to the literal "GooglePlay", and a comment says it is always reported that way. So the one field meant to tell support where the user installed the app carries no information. It is wrong on every non-Android build, and wrong for mails sent while testing in the editor.

I want the value to follow `Application.platform`. The lookup goes into a small private helper next to the other mail code, and `OpenMailer` calls it where the literal was. A compile-time `#if UNITY_ANDROID` chain would also work. But the file does no conditional compilation anywhere, and a runtime switch keeps the mapping easy to read and extend. The helper answers "Editor" first when `Application.isEditor` is true. Doing this up front avoids listing every editor platform in the switch, and some of those enum values do not exist in every Unity version. After that, `RuntimePlatform.Android` maps to "GooglePlay", which keeps today's text for Android users. `RuntimePlatform.IPhonePlayer` maps to "AppStore", written without a space to match the existing "GooglePlay" style. Any other platform falls back to `Application.platform.ToString()`, so support still gets a meaningful name instead of a guessed store.

Take a mail sent from an Android phone. Today the body ends with "Market   : GooglePlay\n", and it still does after the change. From an iPhone, the current line is also "Market   : GooglePlay\n" and becomes "Market   : AppStore\n". From the editor it becomes "Market   : Editor\n". The value then passes through `System.Uri.EscapeDataString` together with the rest of the body. None of these strings contain anything unusual, so the mailto URL is built the same way as before.

Nothing else in the class depends on `appStore`, and the subject, address and template lines stay as they are. The initial assignment of `string.Empty` goes away, and the local is initialised directly from the helper. The "Always reported as GooglePlay" comment becomes false, so it has to be replaced with one that says the value follows the platform. Callers only open and close this panel through `OpenPanel` and the button handlers, so no signature they use changes.

A test should pin down the mapping itself. Android must give "GooglePlay", iPhone must give "AppStore", and editor runs must give "Editor" regardless of the target platform. An unlisted platform such as `WebGLPlayer` must give its enum name. It should also check that the Android body is byte-for-byte what it was, since support probably filters mails on that line.

@@ -91,9 +91,8 @@
 	/// </summary>
 	public void OpenMailer(){
 		string subject = Application.productName + "問い合わせの件";
-		string appStore = string.Empty;
-		// Always reported as GooglePlay.
-		appStore = "GooglePlay";
+		// Reported according to the platform the app is running on.
+		string appStore = GetMarketName();
 		string device  = SystemInfo.deviceModel;
 		string body    = TEMPLETE1 + NEW_LINE_STRING + "\n" +
 			INPUT_LIST1 + NEW_LINE_STRING +
@@ -115,6 +114,25 @@
 	}
 
 	/// <summary>
+	/// Gets the market name reported in the inquiry mail for the running platform.
+	/// </summary>
+	/// <returns>The market name.</returns>
+	private string GetMarketName(){
+		if (Application.isEditor) {
+			return "Editor";
+		}
+		switch (Application.platform) {
+		case RuntimePlatform.Android:
+			return "GooglePlay";
+		case RuntimePlatform.IPhonePlayer:
+			return "AppStore";
+		default:
+			// Unknown stores are reported by platform name so support still knows the build.
+			return Application.platform.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Opens the privacy au.
 	/// </summary>
 	public void OpenPrivacyAu(){
